Response compression looks only at the first entry of the client's Accept-Encoding header and ignores quality values. A client sending "br, gzip" gets an uncompressed body although gzip is available, "gzip;q=0" gets gzip it has refused, and "*" gets nothing.

Choose the encoding from the whole header: highest quality first, header order between equals, skipping encodings we do not support and those refused with a quality of zero. A wildcard should cover any supported encoding the header does not name, and identity should mean uncompressed when its turn comes. Clients whose first entry is already their best supported choice must see no difference.

The present selection takes request.Headers.AcceptEncoding.FirstOrDefault() and looks for a compressor whose EncodingType equals that one value. Nothing after the first entry is considered, and the Quality property of the entry is never read. If the first entry has no matching compressor, the content goes out as it was, even when the second entry names something the handler can produce.

Two headers show the cost. With "br, gzip" the lookup runs on "br", neither GZipCompressor nor DeflateCompressor presumably reports that name, and the response stays uncompressed. With "deflate;q=0.5, gzip" the lookup runs on "deflate" and finds it, so the client gets the encoding it ranked lower. A worse variant is "gzip;q=0": a zero quality means the client does not accept gzip, yet the value matches and the body is compressed with gzip anyway.

What is needed is a proper walk over the whole header. I put it in a private SelectCompressor method that receives the accepted encodings and returns either a compressor or null. The continuation in SendAsync then keeps a single decision: a compressor means the content is wrapped in CompressedContent, null means the response is left alone. Looping inside the continuation would also work, but the nesting there is already deep, and an early return is a clearer way to stop at the first acceptable entry.

The method drops entries with a quality of zero and sorts the others by descending quality, counting a missing quality as 1. OrderByDescending is a stable sort, so entries of equal quality stay in the order the client wrote them. That matters for compatibility: "deflate, gzip" yields deflate today and still yields deflate, because both count as 1 and deflate comes first. Ranking by the order of Compressors instead would let the server decide ties, but it would silently switch that client to gzip, so I leave ties to the header.

Under the new lines "br, gzip" tries "br", finds no compressor, moves on and returns the gzip one. "deflate;q=0.5, gzip" is visited as gzip then deflate, so gzip wins. "gzip;q=0" leaves nothing to visit, the method returns null and the body is sent unchanged.

The wildcard needs its own rule. Today "*" is compared literally with the encoding names and so matches nothing. It stands for any encoding the header does not mention, so when its turn comes I take the first compressor that no entry names, including entries with a quality of zero. That is why the check runs over the full header and not over the filtered sequence: "gzip;q=0, *" has to give deflate, never gzip. A plain "*" gives the first registered compressor, which is gzip. The registration order therefore gains a meaning it did not have, since the comment in the constructor says it only matters for duplicate names. I correct that comment and add a remark on the Compressors property, because anyone who changes that public collection now influences what wildcard clients receive.

Identity also deserves explicit treatment. It means no transformation, and skipping it as just another unsupported name would be wrong: for "identity, gzip;q=0.5" the walk would continue to gzip even though the client prefers the plain body. The method returns null as soon as identity is reached. Conversely, "identity;q=0.5, gzip" stays uncompressed today and is now compressed, which is what the qualities ask for. I do not try to reject a request that refuses identity when no supported encoding remains; such a response goes out uncompressed, as it does when no compressor matches now.

The public surface stays as it is. The self-host configuration inserts a handler built with the parameterless constructor at the front of its message handlers, and that call needs no adjustment. The name comparison between compressor and header keeps its case-insensitive form, so a header written "GZIP" still finds the same compressor. The only new import is System.Collections.Generic, for the parameter type of the method.

Tests should pin down the outcome per header, best read from the encoding that the response content ends up with: fallback past an unsupported name, ordering by quality, header order between equals, refusal by a zero quality, the wildcard with and without a refused name, and identity both ahead of and behind gzip. An empty header belongs there too, since the loop then has nothing to visit and the response must come back untouched. It is also worth registering the compressors in the reverse order in one test, to show that "*" follows the collection while "deflate, gzip" does not.

@@ -1,5 +1,6 @@
 using Dalrozo.Data.SelfHosting.Handlers.Compression;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,9 @@
         /// response contents.
         /// </summary>
         /// <value>The supported <see cref="ICompressor"/> instances.</value>
+        /// <remarks>
+        /// The order decides which encoding is used for a wildcard in the Accept-Encoding header.
+        /// </remarks>
         public Collection<ICompressor> Compressors { get; private set; }
 
         /// <summary>
@@ -28,8 +32,8 @@
         /// </summary>
         public CompressionHandler()
         {
-            // Lookup is by encoding name with the first match winning, so this order only matters
-            // if two compressors report the same name.
+            // The first match wins, so this order matters if two compressors report the same name
+            // or if the client accepts any encoding with a wildcard.
             this.Compressors = new Collection<ICompressor>();
             this.Compressors.Add(new GZipCompressor());
             this.Compressors.Add(new DeflateCompressor());
@@ -55,26 +59,48 @@
                     if (response.Content != null && request.Headers.AcceptEncoding != null)
                     {
                         // Using the client’s Accept-Encoding header, choose the preferred encoding for the response.
-                        StringWithQualityHeaderValue encoding = request.Headers.AcceptEncoding.FirstOrDefault();
-                        // Only the first Accept-Encoding entry is tried and quality values are
-                        // ignored. "deflate, gzip" uses deflate, while "br, gzip" gets no
-                        // compression.
-                        if (encoding != null)
+                        ICompressor compressor = this.SelectCompressor(request.Headers.AcceptEncoding);
+                        // Without an acceptable compressor the response is left unchanged.
+                        if (compressor != null)
                         {
-                            // See whether this CompressionHandler instance has any compressors that match the preferred encoding.
-                            ICompressor compressor = this.Compressors.FirstOrDefault(c => c.EncodingType.Equals(encoding.Value, StringComparison.InvariantCultureIgnoreCase));
-                            // An encoding with no matching compressor leaves the response
-                            // unchanged.
-                            if (compressor != null)
-                            {
-                                // Apply the appropriate compression to the HTTP response.
-                                response.Content = new CompressedContent(response.Content, compressor);
-                            }
+                            // Apply the appropriate compression to the HTTP response.
+                            response.Content = new CompressedContent(response.Content, compressor);
                         }
                     }
 
                     return response;
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
+
+        /// <summary>
+        /// Choisit le compresseur selon les préférences du client
+        /// </summary>
+        /// <param name="acceptedEncodings">Valeurs de l'en-tête Accept-Encoding</param>
+        /// <returns>Le compresseur, ou null si la réponse ne doit pas être compressée</returns>
+        private ICompressor SelectCompressor(IEnumerable<StringWithQualityHeaderValue> acceptedEncodings)
+        {
+            // A quality of 0 refuses an encoding and a missing quality counts as 1. The sort is
+            // stable, so entries of equal quality keep the order of the header.
+            foreach (StringWithQualityHeaderValue encoding in acceptedEncodings.Where(e => e.Quality != 0.0).OrderByDescending(e => e.Quality ?? 1.0))
+            {
+                // The client prefers an uncompressed response to the remaining entries.
+                if (encoding.Value.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // A wildcard stands for every encoding that the header does not name, refused ones included.
+                bool isWildcard = encoding.Value == "*";
+                ICompressor compressor = this.Compressors.FirstOrDefault(c => isWildcard
+                    ? !acceptedEncodings.Any(e => c.EncodingType.Equals(e.Value, StringComparison.InvariantCultureIgnoreCase))
+                    : c.EncodingType.Equals(encoding.Value, StringComparison.InvariantCultureIgnoreCase));
+                if (compressor != null)
+                {
+                    return compressor;
+                }
+            }
+
+            return null;
+        }
     }
 }
